The dungeon builder only works for a setup board centred on the scene origin. Move the whole setup board elsewhere, for instance to keep several layouts side by side in one scene, and its tiles and walls land in the wrong cells or off the grid. A setup board should build the same dungeon wherever it stands, with cells measured from its DungeonBoard object. Boards centred on the origin keep their results, except that a wall less than a thousandth of a unit short of the next cell now counts as in that cell, so float error cannot shift walls. Turned boards are out of scope.

The builder reads the board's dimensions from the DungeonBoard child, but it never reads where that child stands. ComputeDungeonSize returns only a Vector2 made from localScale times ten, and the two conversion helpers add half of that size to a world position and take off 0.5. That arithmetic is right only if the centre of the board is at world x = 0 and z = 0. Nothing in the helpers says so, and nothing corrects for any other placement.

Take a board scaled (0.8, 1, 1.2), so 8 by 12, with its DungeonBoard at (20, 0, 5). The tile in its first corner cell is centred at x = 16.5, z = -0.5. Today the column is 16.5 + 4 - 0.5 = 20 and the row is -0.5 + 6 - 0.5 = 5. The matrix is allocated 8 by 12, so column 20 does not exist in it and storing the tile there probably throws. A smaller offset is arguably worse: a board moved by two units gives indices that are mostly legal and simply wrong.

Walls have the same fault. On that same board a wall at x = 17 gives 17 + 4 - 0.5 = 20.5, truncated to 20, and the shift by one column makes it 21. It should be column 1, exactly as a wall at x = -3 is on a board at the origin. The conversion has no bounds of its own, so it hands the bad cell on without complaint.

What the conversions need is therefore the area the board covers, and not just its size. A Rect holds both in one value: the minimum corner and the dimensions, with the scene's z axis stored as the Rect's y, the same mapping the Vector2 already uses. ComputeDungeonSize becomes ComputeBoardArea and centres the Rect on the DungeonBoard position. For the example that gives x from 16 to 24 and z from -1 to 11. The method is private, so renaming it affects nobody outside the class.

I could use the setup board's root transform as the reference and convert through InverseTransformPoint. I prefer the DungeonBoard child, because it is already the object that defines the grid's extent, and its centre is the point the half-size arithmetic implicitly means. The root's pivot need not be in the middle of the board, and going through the root would bring in its scale as well. Passing a separate centre vector next to the size would also work, but then every conversion takes two arguments that must always travel together.

With the area in hand, both conversions start the same way: world position minus the area's minimum corner, minus 0.5. I put that in one small helper, GetPositionOnBoard, so that tiles and walls cannot drift apart in their idea of where the board is. They still differ afterwards on purpose: tiles round to the nearest integer, walls truncate. For the example tile the helper gives 16.5 - 16 - 0.5 = 0 and -0.5 + 1 - 0.5 = 0, the first cell. The example wall gives 0.5, truncated to 0, then column 1.

For a board at the origin the minimum corner is minus half the size, so subtracting it is the same operation as adding half the size. A tile at x = -3.5 on an 8-wide board still yields -3.5 + 4 - 0.5 = 0. The width and height kept in the Rect are the same scaled values as before, so SetSizeX, SetSizeY and the matrix dimensions do not move either. The filling of empty cells needs only dimensions, so it receives boardArea.size and can stay as it is.

Truncation needs one more thought once boards can stand at arbitrary positions. A wall spanning one cell probably sits on a cell centre along its length, which puts that coordinate exactly on an integer: z = -2.5 on a board 8 deep at the origin gives exactly 1. With a board at some fractional position, the world coordinates and the corner are each rounded to the nearest float, and the difference can come out a hair under 1. Truncating 0.9999 gives 0, a whole cell off. Tiles do not suffer from this, because rounding absorbs the error.

So the wall conversion adds a tolerance of 0.001 before truncating: 0.9999 becomes 1.0009 and lands in cell 1, while 0.5 becomes 0.501 and still lands in cell 0. This does touch a board at the origin in one narrow case, a wall less than a thousandth short of the next cell, which now counts as being in that cell. Nobody is likely to place a wall there deliberately. Rounding walls instead would be a much bigger change, since the usual 0.5 would then sit right on the tie.

I leave rotation alone. A turned DungeonBoard is ignored today, and honouring it would mean turning wall and tile rotations as well as positions, which is a separate decision. The board's height is also irrelevant, as only x and z enter the calculation. Cells remain one world unit wide, because the size still comes from localScale and I apply no further scaling to positions.

Build keeps its signature. The dungeon board manager calls it through GlobalManager.DungeonBuilder with just the source, and that call works unchanged. The opening comment does need correcting, since it says that only the scale of the DungeonBoard matters, and so do the worked examples beside the wall and tile conversions, which are clearer when they show an offset board.

A test should build one fixed layout at the origin and again with the whole setup board moved to (20, 0, 5), and expect equal sizes, wall cells and tile cells. Random choices have to be kept out of that layout. A second case should move it by a fractional amount such as 17.3, with walls on cell centres, to pin down the tolerance. A third should keep a wall at x = -3 on an 8-wide board at the origin in column 1.

@@ -1,10 +1,11 @@
 /*
- * Turns a setup board laid out in the scene into a DungeonDefinition: the board size comes from
- * the scale of its DungeonBoard child, grid walls and tiles come from the setup board's direct
- * children tagged by EntityType, and their world positions are converted to grid cells. Walls must
- * pass Chance.Success, fixed tiles and randomly chosen tile definitions must pass a group presence
- * filter, and every cell left empty gets a blank DungeonTileSource. Build computes the size first,
- * since the wall and tile conversions both centre positions on it.
+ * Turns a setup board laid out in the scene into a DungeonDefinition: the board area comes from
+ * the position and scale of its DungeonBoard child, grid walls and tiles come from the setup
+ * board's direct children tagged by EntityType, and their world positions are converted to grid
+ * cells relative to that area, so the setup board may stand anywhere in the scene. Walls must pass
+ * Chance.Success, fixed tiles and randomly chosen tile definitions must pass a group presence
+ * filter, and every cell left empty gets a blank DungeonTileSource. Build computes the area first,
+ * since the wall and tile conversions both measure positions from its corner.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,25 +20,32 @@
 {
 	public class DungeonBuilder : MonoBehaviour
 	{
+		// Wall cells are truncated, so a coordinate that float error leaves just below an integer
+		// would slip back a whole cell on a board standing away from the origin.
+		private const float WallCellTolerance = 0.001f;
+
 		[SerializeField] private GameObject _interactionGridElement;
 
 		public DungeonDefinition Build(DungeonSource dungeonSource)
 		{
 			var dungeonDefinition = new DungeonDefinition();
 
-			var dungeonSize = ComputeDungeonSize(dungeonSource);
+			var boardArea = ComputeBoardArea(dungeonSource);
 
 			dungeonDefinition.SetGameMode(dungeonSource.GameMode);
-			dungeonDefinition.SetSizeX((int)dungeonSize.x);
-			dungeonDefinition.SetSizeY((int)dungeonSize.y);
-
-			dungeonDefinition.SetGridWallSourceList(BuildGridWallDefinition(dungeonSource, dungeonSize));
-			dungeonDefinition.SetDungeonTileSourceMatrix(BuildTileDefinitionMatrix(dungeonSource, dungeonSize));
+			dungeonDefinition.SetSizeX((int)boardArea.width);
+			dungeonDefinition.SetSizeY((int)boardArea.height);
+
+			dungeonDefinition.SetGridWallSourceList(BuildGridWallDefinition(dungeonSource, boardArea));
+			dungeonDefinition.SetDungeonTileSourceMatrix(BuildTileDefinitionMatrix(dungeonSource, boardArea));
 
 			return dungeonDefinition;
 		}
 
-		private Vector2 ComputeDungeonSize(DungeonSource dungeonSource)
+		/// <summary>
+		/// World area covered by the DungeonBoard, with the scene's z axis as the y of the Rect.
+		/// </summary>
+		private Rect ComputeBoardArea(DungeonSource dungeonSource)
 		{
 			var dungeonBoardTransform = dungeonSource.DungeonSetupBoard.transform.Find("DungeonBoard");
 
@@ -50,10 +58,18 @@
 			// an 8 by 12 board, and the scene's z axis becomes the grid's y.
 			var dungeonSize = dungeonBoardTransform.localScale * 10;
 			Debug.Log($"DUNGEON BUILDER : DungeonBoard size {(int)dungeonSize.x},{(int)dungeonSize.z}");
-			return new Vector2(dungeonSize.x, dungeonSize.z);
-		}
-
-		private List<DungeonGridWallSource> BuildGridWallDefinition(DungeonSource dungeonSource, Vector2 size)
+
+			// The area is centred on the DungeonBoard: the same 8 by 12 board standing at
+			// (20, 0, 5) covers x from 16 to 24 and z from -1 to 11.
+			var boardCentre = dungeonBoardTransform.position;
+			return new Rect(
+				boardCentre.x - dungeonSize.x / 2,
+				boardCentre.z - dungeonSize.z / 2,
+				dungeonSize.x,
+				dungeonSize.z);
+		}
+
+		private List<DungeonGridWallSource> BuildGridWallDefinition(DungeonSource dungeonSource, Rect boardArea)
 		{
 			var gridWallSourceList = new List<DungeonGridWallSource>();
 
@@ -67,10 +83,10 @@
 					continue;
 				}
 
-				var gridWallPosition = GetWallGridPositionFromPosition(gridWallTransform.position, size);
+				var gridWallPosition = GetWallGridPositionFromPosition(gridWallTransform.position, boardArea);
 				// Wall cells are truncated rather than rounded and then shifted one column right:
-				// on an 8-wide board a wall at x = -3 gives -3 + 4 - 0.5 = 0.5, truncated to 0,
-				// then 1.
+				// on an 8-wide board centred at x = 20, so with its left edge at 16, a wall at
+				// x = 17 gives 17 - 16 - 0.5 = 0.5, truncated to 0, then 1.
 				gridWallPosition.x++;
 				var wallRotationEnum = ConversionHelper.EulerianDegreesToRotationEnum(gridWallTransform.rotation.eulerAngles.y);
 				var gridWallSource = new DungeonGridWallSource();
@@ -105,9 +121,9 @@
 			return result;
 		}
 
-		private DungeonTileSource[,] BuildTileDefinitionMatrix(DungeonSource dungeonSource, Vector2 size)
-		{
-			var tileSourceMatrix = new DungeonTileSource[(int)size.x, (int)size.y];
+		private DungeonTileSource[,] BuildTileDefinitionMatrix(DungeonSource dungeonSource, Rect boardArea)
+		{
+			var tileSourceMatrix = new DungeonTileSource[(int)boardArea.width, (int)boardArea.height];
 
 			var tilePositioningList = new List<DungeonTilePositioning>();
 
@@ -141,7 +157,7 @@
 					continue;
 				}
 
-				var gridPosition = GetTileGridPositionFromPosition(tilePositioning.Position, size);
+				var gridPosition = GetTileGridPositionFromPosition(tilePositioning.Position, boardArea);
 
 				var tileSource = new DungeonTileSource();
 				tileSource.SetDungeonTilePrefab(tilePositioning.TilePrefab);
@@ -160,7 +176,7 @@
 				}
 			}
 
-			FillEmptyTiles(dungeonSource, size, tileSourceMatrix);
+			FillEmptyTiles(dungeonSource, boardArea.size, tileSourceMatrix);
 
 			return tileSourceMatrix;
 		}
@@ -209,27 +225,40 @@
 			}
 		}
 
-		private GridPosition GetTileGridPositionFromTranform(Transform transform, Vector2 size)
-		{
-			return GetTileGridPositionFromPosition(transform.position, size);
-		}
-
-		/// <summary>
-		/// Tile cells round to the nearest integer: on an 8-wide board a tile centred at x = -3.5
-		/// maps to -3.5 + 4 - 0.5 = 0, the first column.
-		/// </summary>
-		private GridPosition GetTileGridPositionFromPosition(Vector3 position, Vector2 size)
-		{
+		private GridPosition GetTileGridPositionFromTranform(Transform transform, Rect boardArea)
+		{
+			return GetTileGridPositionFromPosition(transform.position, boardArea);
+		}
+
+		/// <summary>
+		/// Tile cells round to the nearest integer: on an 8-wide board centred at x = 20 a tile
+		/// centred at x = 16.5 maps to 16.5 - 16 - 0.5 = 0, the first column.
+		/// </summary>
+		private GridPosition GetTileGridPositionFromPosition(Vector3 position, Rect boardArea)
+		{
+			var boardPosition = GetPositionOnBoard(position, boardArea);
 			return new GridPosition(
-				Mathf.RoundToInt(position.x + size.x / 2 - 0.5f),
-				Mathf.RoundToInt(position.z + size.y / 2 - 0.5f));
-		}
-
-		private GridPosition GetWallGridPositionFromPosition(Vector3 position, Vector2 size)
-		{
+				Mathf.RoundToInt(boardPosition.x),
+				Mathf.RoundToInt(boardPosition.y));
+		}
+
+		private GridPosition GetWallGridPositionFromPosition(Vector3 position, Rect boardArea)
+		{
+			var boardPosition = GetPositionOnBoard(position, boardArea);
 			return new GridPosition(
-				(int)(position.x + size.x / 2 - 0.5f),
-				(int)(position.z + size.y / 2 - 0.5f));
+				(int)(boardPosition.x + WallCellTolerance),
+				(int)(boardPosition.y + WallCellTolerance));
+		}
+
+		/// <summary>
+		/// Converts a world position to cell units counted from the centre of the board's first
+		/// cell, wherever the board stands in the scene.
+		/// </summary>
+		private Vector2 GetPositionOnBoard(Vector3 position, Rect boardArea)
+		{
+			return new Vector2(
+				position.x - boardArea.xMin - 0.5f,
+				position.z - boardArea.yMin - 0.5f);
 		}
 
 		private DungeonTileSource BuildCommonTile(DungeonSource dungeonSource)
